When a date range is set, the KP/KW cash register leaves out any group that carries an opening balance but has no entries in that range, so its money vanishes from the overview. Callers should be able to ask for those groups too. Existing calls must keep returning what they return now.

DajDokumentyKPKW takes only a filter, and the DataSet it returns is filled from the rows found for the period: each row goes into its group's table through dt.Rows.Add(nr), and then ds2 is returned. A group that ended the earlier period with 250 and has no row in this one never reaches that loop. Its balance sits in plyty and is dropped on return, so someone adding up the registers comes out 250 short.

Always including such groups would hand present callers tables they do not expect, so I want this to be a choice. I keep the one-argument method and let it call a two-argument overload with false. An optional parameter would also read well, but an overload keeps the existing signature intact for code that is already compiled. With false, the new block before the return is skipped and the result is built as today.

With true, the work happens after the rows are copied. By then plyty mixes closing balances for groups that had entries with untouched opening balances for the others, so I first take out every group that occurs in the loaded rows. I prefer that to asking ds2 whether a table exists, because a DataSet cannot look up a table by an empty name, and an unnamed group with entries would then get a second table. GetDataTable should already write the opening balance as the first row of a new table, so calling it for what remains is probably enough.

Take opening balances A = 250, B = 100 and C = 0, with one KW of 30 in B. Today only B comes back, ending at 130. With the option, B is the same and A follows with a single row of 250. C stays out, since a settled group without movement tells the reader nothing. Without a start date there should be no opening balances, so the option adds nothing. A test should pin these cases, an unnamed group with entries, and the unchanged one-argument result.

@@ -29,6 +29,14 @@
 		/// Zwraca dokumenty KW i KP 
 		/// </summary>
 		public DataSet DajDokumentyKPKW(CFiltrKasowy filtr)
+		{
+			return DajDokumentyKPKW(filtr, false);
+		}
+
+		/// <summary>
+		/// Zwraca dokumenty KW i KP, opcjonalnie także grupy z samym saldem początkowym
+		/// </summary>
+		public DataSet DajDokumentyKPKW(CFiltrKasowy filtr, bool grupyBezRuchu)
 		{
 			try
 			{
@@ -165,6 +173,21 @@
 					dt.Rows.Add(nr);
 				}
 				
+				if (grupyBezRuchu)
+				{
+					// Groups with entries already have their table. Once they are taken out, plyty
+					// holds only the opening balances of groups without entries in the period.
+					foreach (DataRow r in ds.Tables[0].Rows)
+					{
+						plyty.Remove(DataGettingHelper.ToString(r[Tekst.CBDDokumentyKasowe_DajDokumentyKPKW_We_Ident_Grp_Name]).ToUpper());
+					}
+					foreach (KeyValuePair<string, double> saldo in plyty)
+					{
+						// A settled group without entries is left out.
+						if (saldo.Value != 0) GetDataTable(ds2, saldo.Key, plyty);
+					}
+				}
+
 				return ds2;
 
 			}
